The desktop client cannot be told which company profile to open. When the companies folder holds several profiles, every start silently opens the one whose name sorts first. Anyone who works for a second company has to rename or move folders to reach it. Please allow the profile to be named when the client starts, so that shortcuts can open a given company directly. Matching should ignore case. Starting without a name must behave exactly as it does today. A name that matches no profile should produce a clear error that lists the available profiles, and the client should then close rather than open the wrong company.

Today `Main` takes no arguments. It calls `ChooseCompany()` with nothing to steer it. `ChooseCompany` scans the companies folder through the local function `Profiles()`, which keeps only folders that hold an api.json. If there are none, it shows `ChooseCompanyEditFrom`. Then it returns the first folder name after `OrderBy(x => x)`. The existing comment says this openly: with profiles B and A, every start picks A. Nothing in the startup path reads the command line, so a second profile can only be reached by changing the file system. That is the gap I want to close.

The natural input for this is a command-line argument, because desktop shortcuts can carry one. I also considered changing the signature to `Main(string[] args)`. C# reports multiple entry points if a second `Main` is kept for compatibility. Changing the only `Main` would alter a public member for no real gain. `Environment.GetCommandLineArgs()` gives the same information and leaves `Main()` exactly as it is. Its first element is the executable path, so I skip one element before parsing.

I put the parsing in its own small method, `GetRequestedCompany(string[] args)`, so that `ChooseCompany` can receive an already resolved name and the parser can be tested without the process's real command line. It accepts two spellings, `--company=Name` and `/company:Name`. The prefix comparison ignores case. The two prefixes sit in one static array on the class, so the parser reads both forms from one place. The first argument with a non-blank value wins. A value that is empty after trimming is skipped, so `--company=` alone counts as no request. Every other argument is ignored, as all arguments are ignored today.

`ChooseCompany` gains a `requested` parameter. When it is null, the method runs exactly as before: it shows the dialog if there are no profiles, then returns the first sorted name. This keeps the no-argument start unchanged, and that matters most for existing installations. When a name is given, I build the sorted list of profile names from `Profiles()` and look for one equal to the request under `StringComparison.OrdinalIgnoreCase`. Windows folder names are case-insensitive, so a shortcut written as `--company=b` should find folder B. I return the folder's own name, not the typed text, because `ApplicationInfo.Company` probably ends up in paths and captions. It should carry the casing that is on disk.

Going through `Profiles()` rather than `Directory.Exists` is deliberate. The doc comment on `ChooseCompany` notes that other folders sit in the companies folder, such as the back end's Attachments. Those are not profiles. A plain existence check would accept `--company=Attachments` and start the client without an api.json. Reusing the same filter means a requested name can only select something the unnamed path could also have selected.

The harder decision is what to do when the named profile does not exist. Falling back to the first profile is what the code suggests most easily, but it recreates the exact problem I am solving: the user asked for C and silently gets A. Opening the creation dialog is also wrong. Its result is not used, and it would not necessarily create a profile with the requested name. So for an unknown name I show an error box and return null. The box reads "Nie znaleziono profilu firmy: " followed by the requested name. When any profiles exist, a second line "Dostępne profile: " lists them, joined with commas and in sorted order. It uses the same caption "Błąd" and the same `XtraMessageBox.Show` call shape as the unhandled-exception handler. `Main` already returns when `ApplicationInfo.Company` is null, so the client exits before `SerialReaderHelper.Initialize()` and before the main window is built. No new exit path is needed.

If a name is requested but no profile exists at all, I also skip the dialog and just report the name as not found. The list line is left out because it would be empty. Asking for a specific company on a machine without any profile is a setup error worth reporting, not a cue to start creating one.

Take two profiles, A and B, each holding api.json. With no arguments, the present code returns "A", and the new code also returns "A", because `requested` is null and the old branch runs. With `--company=b`, the present code ignores the argument and returns "A". The new code matches B case-insensitively and returns "B". With `/company:C`, the present code again returns "A". The new code shows "Nie znaleziono profilu firmy: C" with "Dostępne profile: A, B" on the next line, returns null, and `Main` exits without the main window. With `--company=Attachments`, where that folder has no api.json, the new code reports it as not found too.

Several comments become false and need mending. The file header says `Main` picks a company profile and stops if there is none. It should mention the command-line name and both accepted forms. The comment after `ChooseCompany` in `Main` says that null means the dialog was cancelled. It must now also cover an unknown requested name. The doc comment on `ChooseCompany` has to describe the requested name, the case-insensitive match, the error box, and that the dialog is not shown in that case. The remark about sorted names choosing A over B now only holds when no name is requested, so I qualify it.

The remark inside `ChooseCompany` about the local function is still true. `Profiles()` is still called again after the dialog, and the requested branch calls it once for its own lookup. The error box appears after `Initialize()`, which sets `XtraMessageBox.AllowCustomLookAndFeel`, so it looks like the other boxes. The doc comment on `Initialize` about skins being registered before `ChooseCompany` stays accurate.

Nothing new needs an import. `Skip`, `ToArray`, `FirstOrDefault` and `OrderBy` come from System.Linq, which the file already uses. `string.Equals`, `string.Join` and `StringComparison` are in System. `XtraMessageBox`, `MessageBoxButtons` and `MessageBoxIcon` are already called in the file in the same form. No stored format or setting changes. The argument is read only, and profile folders are neither renamed nor created by the new branch.

A test should pin the parser first. `--company=B`, `/COMPANY:B` and `--company= B ` should all give "B". An empty array, an array of unrelated switches, and `--company=` alone should give null. `{"--company=", "/company:B"}` should give "B", and `{"--company=A", "--company=B"}` should give "A". For the selection, with temporary folders A and B holding api.json and a folder X without one, a request for "b" should return "B". No request should return "A". A request for "X" should return null; testing that case needs the message box to be stubbed or accepted interactively. I also want a test that no request with an empty companies folder still reaches the dialog path, so that the old behaviour is provably untouched.

One last edge case is duplicate names that differ only in case. Those cannot coexist on a normal Windows file system. Even if they did, the sorted list gives a stable first match, so every start would pick the same folder.

@@ -1,6 +1,7 @@
 /*
  * Starts the desktop client. Main applies process-wide WinForms settings, hooks an
- * unhandled-exception handler and registers the DevExpress skins, then picks a company profile and
+ * unhandled-exception handler and registers the DevExpress skins, then picks a company profile
+ * (the one named on the command line as --company=Name or /company:Name, if given) and
  * stops if there is none. Only with a profile does it initialize serial reading, set the default
  * font from local settings and run the main window until that window closes. Any exception that
  * reaches the AppDomain is logged and its message shown in an error box. The file also holds a
@@ -36,6 +37,9 @@
 
     public static class Program
     {
+        // Command-line forms that name the company profile to open; matched ignoring case.
+        private static readonly string[] CompanyArgumentPrefixes = { "--company=", "/company:" };
+
         public static void PreInitialize()
         {
             Application.SetCompatibleTextRenderingDefault(false);
@@ -64,9 +68,11 @@
         {
             PreInitialize();
             Initialize();
-            ApplicationInfo.Company = ChooseCompany();
-            // Null means the profile dialog was cancelled without a profile being made, so the
-            // client exits without opening its main window.
+            // The first command-line argument is the executable path, so it is skipped.
+            ApplicationInfo.Company = ChooseCompany(GetRequestedCompany(Environment.GetCommandLineArgs().Skip(1).ToArray()));
+            // Null means the profile dialog was cancelled without a profile being made, or the
+            // profile named on the command line does not exist, so the client exits without
+            // opening its main window.
             if (ApplicationInfo.Company == null)
                 return;
             SerialReaderHelper.Initialize();
@@ -81,15 +87,31 @@
         /// The company profile the client works for: the first folder in the companies folder
         /// that holds an api.json, which gives the API address (other folders there, such as the
         /// back end's Attachments, are no profiles). With none yet the profile dialog creates one;
-        /// null when it is cancelled.
+        /// null when it is cancelled. When <paramref name="requested"/> is given, the profile of
+        /// that name is taken instead, ignoring case and returned with its folder's own casing;
+        /// if there is no such profile an error box lists the available ones, the dialog is not
+        /// shown and null is returned.
         /// </summary>
-        private static string ChooseCompany()
+        private static string ChooseCompany(string requested)
         {
             var companyFolder = new FolderHelper(null).GetCompanyFolder(true);
             // This is a local function rather than a stored result, so the folders are scanned
             // again after the dialog may have created a profile; the dialog's own result is not
             // used.
             string[] Profiles() => Directory.GetDirectories(companyFolder).Where(x => File.Exists(Path.Combine(x, "api.json"))).ToArray();
+            if (requested != null)
+            {
+                var names = Profiles().Select(Path.GetFileName).OrderBy(x => x).ToArray();
+                var match = names.FirstOrDefault(x => string.Equals(x, requested, StringComparison.OrdinalIgnoreCase));
+                if (match == null)
+                {
+                    var text = "Nie znaleziono profilu firmy: " + requested;
+                    if (names.Length > 0)
+                        text += "\nDostępne profile: " + string.Join(", ", names);
+                    XtraMessageBox.Show(text, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                return match;
+            }
             if (Profiles().Length == 0)
             {
                 using (var form = new ChooseCompanyEditFrom(null, false, true))
@@ -98,9 +120,28 @@
                 }
             }
 
-            // Names are sorted, so with two profiles named B and A every start picks A, whatever
-            // order the file system lists them in.
+            // Without a requested name, names are sorted, so with two profiles named B and A every
+            // start picks A, whatever order the file system lists them in.
             return Profiles().Select(Path.GetFileName).OrderBy(x => x).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The profile named on the command line as --company=Name or /company:Name, or null when
+        /// none is named. The first argument with a non-blank name counts; the name is trimmed,
+        /// and blank names and all other arguments are ignored.
+        /// </summary>
+        private static string GetRequestedCompany(string[] args)
+        {
+            foreach (var arg in args)
+            {
+                var prefix = CompanyArgumentPrefixes.FirstOrDefault(p => arg.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+                if (prefix == null)
+                    continue;
+                var name = arg.Substring(prefix.Length).Trim();
+                if (name.Length > 0)
+                    return name;
+            }
+            return null;
         }
 
         private static void OnAppDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
